Scrolling a tall table with many groups gets more expensive the further down the user is. On each measure pass, the layout trims the scrolled-off height one row or one pixel at a time, and for every such step it searches the groups again from the top. A vertical offset deep inside a long group therefore costs thousands of searches per pass. The cost of trimming should depend on how many groups are scrolled past, not on the offset. Group heights, scrolled row counts, sticky headers and the reported actual scroll offset must stay exactly as they are.

The trimming in ReduceHeightsAboveViewport is a while loop that runs until pixelsToRemove is used up. Each turn calls RemovePixelsFromFirstEligibleGroup, which takes away a whole leaf, one row of (int)RowHeight pixels, or a single pixel. So the number of turns follows the offset, except where a leaf is short enough to go in one step.

Each turn is also expensive. FindFirstGroupThatIsNotAStickyHeader runs FindGroupWithStickyHeaders, which filters Groups from the start, and then filters Groups from the start again to find the first visible group outside the ancestors. The ancestors come from an iterator that is not materialised, so every Contains call walks the Parent chain again. All of this is repeated to find, in most turns, the same group as the turn before.

Take RowHeight 20, NonRowHeight 30 and one leaf 100000 pixels high, with an offset of 60000. The leaf cannot go whole because 60000 is not greater than 100000. The present lines therefore run 3000 turns, each taking 20 pixels and adding one to the scroll count, and each with its own searches. The result is height 40000, 3000 rows scrolled and a recorded offset of 60000.

The chosen group changes only at a few points, and that is what I want to use. The group that defines the sticky headers is the first visible one that still shows rows, and heights only go down while trimming. A group that has stopped showing rows never starts again, so this group only ever moves forward through Groups. The group being trimmed is either that one or a visible group before it that is not its ancestor.

That gives a fixed order, which I put in an iterator called GroupsInTrimOrder. It walks the visible groups once and keeps a list of the headers left standing. When it reaches a group that still shows rows, it first yields the kept headers that are not ancestors of that group, then the group itself. A parent left at its header height joins the list. After the walk, the headers still in the list are yielded in order, which matches the present rule that nothing is excluded when no group shows rows.

The iterator relies on its caller to trim each group before asking for the next one. ReduceHeightsAboveViewport does so, because it leaves the foreach as soon as pixelsToRemove reaches zero or less. A resumed iterator can therefore assume that a yielded header is at height zero, and it can drop it from the list. I state this in a comment, since it is the one thing that a later reader could break without noticing.

A smaller fix would be to remember the last target and keep the step loop. That removes most searches but still leaves 3000 turns of arithmetic in the example, and it needs a rule for when the remembered group is stale. Working out the amount per group removes both concerns, and the stopping points are then written down in one place.

RemovePixelsFromGroup works out that amount. The whole-leaf case stays first and still uses CanRemoveWholeGroup. Testing it once is enough, because each step takes the same number of pixels from both the group height and the remaining request. The difference between them is constant, so a leaf that fails the test at the start would have failed it at every later step too.

For rows, the present rule takes another one while the height is above NonRowHeight plus RowHeight and pixels are left. The new code takes the smaller of the request and the height above that limit, and rounds it up to whole rows. Heights are integers, so truncating the limit to an int gives the same comparison as the fractional sum for the non-negative sizes used here. It also keeps the row count free of floating-point division.

Rounding up keeps the existing overshoot. With the same sizes, a leaf 100 high and a request of 50, the present lines go to 80, 60 and 40, which is 60 pixels and three rows, and pixelsToRemove ends at -10. The new lines take min(50, 100 - 50) = 50, round it up to three rows and also reach 40. The remainder is -10, so the single-pixel part is clamped to zero and the method returns 60.

Single pixels only come off once the height is at or below the row limit, as today. A leaf 200 high with a request of 170 shows both parts: eight rows take it to 40, and the last 10 pixels take it to 30. The present lines reach the same height with eight row turns followed by ten one-pixel turns.

A parent with rows of its own needs one more stop. Today, once it is down to HeaderFooterHeight, FindGroupWithStickyHeaders passes over it, and it may become a sticky header for its children. So heightToKeep is the header and footer height for such a parent and zero for everything else, and it also bounds the row limit. If the next group that shows rows is not a descendant, the parent comes back from the list as an ordinary header and is trimmed to zero.

There is one odd case to preserve. If RowHeight is below one pixel, the cast gives zero. The present lines then add one to the scroll count, remove nothing and leave the loop. Dividing by that zero would throw, so the new code takes a single row there, the height stays above the limit, and the method returns 0, which ends the loop. Every other group from the iterator is visible and above its heightToKeep, so it always gives at least one pixel.

ActualVerticalScrollOffset matters outside this class, because GroupsPanel exposes it directly, so its sum has to match to the pixel, overshoot included. Tests should pin heights, scroll counts and that offset for the 60000, 50 and 170 examples. They should also cover a parent with rows followed by its children and then by an unrelated group, across every offset from zero to past the end. Comparing against a simple one-step-at-a-time model in the test would catch any difference in order.

@@ -1,7 +1,8 @@
 /*
  * Lays out a stack of table groups by shrinking groups, not moving them. Each measure pass starts
  * every group at its full height. It trims pixels off the top groups until the vertical offset is
- * used up, then clips the groups at the viewport bottom. Trimming a group's rows counts how many
+ * used up, then clips the groups at the viewport bottom. The top trimming walks the groups once and
+ * takes all that a group can give in one go. Trimming a group's rows counts how many
  * rows its data viewer is scrolled. That count is kept per group and read back by ArrangeGroups
  * through GetDataViewerVerticalOffset, so MeasureGroups must run for the current Groups before
  * arranging. Ancestors of the topmost group that still shows rows stay as sticky headers, and each
@@ -140,51 +141,60 @@
             // can also remove more than is left, which ends the loop with pixelsToRemove negative
             // and the recorded offset above the requested one.
             ActualVerticalScrollOffset = 0;
-            while (pixelsToRemove > 0)
-            {
-                var pixelsActuallyRemoved = RemovePixelsFromFirstEligibleGroup(pixelsToRemove);
-                if (pixelsActuallyRemoved == 0)
+            if (pixelsToRemove <= 0)
+            {
+                return;
+            }
+
+            foreach (var group in GroupsInTrimOrder())
+            {
+                var pixelsActuallyRemoved = RemovePixelsFromGroup(group, pixelsToRemove);
+                ActualVerticalScrollOffset += pixelsActuallyRemoved;
+                pixelsToRemove -= pixelsActuallyRemoved;
+                if (pixelsActuallyRemoved == 0 || pixelsToRemove <= 0)
                 {
                     break;
                 }
-                ActualVerticalScrollOffset += pixelsActuallyRemoved;
-                pixelsToRemove -= pixelsActuallyRemoved;
             }
         }
 
         internal double ActualVerticalScrollOffset { get; set; }
 
-        private int RemovePixelsFromFirstEligibleGroup(int pixelsToRemoveTarget)
-        {
-            // Returns 0 when every visible group is a sticky header or none is visible, which ends
-            // the loop in ReduceHeightsAboveViewport.
-            var groupToRemovePixelsFrom = FindFirstGroupThatIsNotAStickyHeader();
-            if (groupToRemovePixelsFrom == null)
-            {
-                return 0;
-            }
-
-            int pixelsActuallyRemoved;
-            // Three cases, with RowHeight 20 and NonRowHeight 30. A leaf 100 high with 200 pixels
-            // still to remove loses all 100. A group 100 high with only 50 to remove loses one
-            // 20-pixel row, and its data viewer scroll offset grows by one. A group 50 high, not
-            // above NonRowHeight plus one row, loses one pixel, so headers slide out a pixel at a
-            // time.
-            if (CanRemoveWholeGroup(groupToRemovePixelsFrom, pixelsToRemoveTarget))
-            {
-                pixelsActuallyRemoved = _groupHeights[groupToRemovePixelsFrom];
-            }
-            else if (GroupMustLoseWholeRow(groupToRemovePixelsFrom))
-            {
-                pixelsActuallyRemoved = (int)RowHeight;
-                _groupDataViewerScrollOffsets[groupToRemovePixelsFrom]++;
-            }
-            else
-            {
-                pixelsActuallyRemoved = 1;
-            }
-            _groupHeights[groupToRemovePixelsFrom] -= pixelsActuallyRemoved;
-            return pixelsActuallyRemoved;
+        private int RemovePixelsFromGroup(GroupLayoutInfo group, int pixelsToRemoveTarget)
+        {
+            // Examples with RowHeight 20 and NonRowHeight 30. A leaf 100 high with 200 pixels still
+            // to remove loses all 100. A leaf 200 high with 170 to remove loses eight whole rows,
+            // which brings it to 40, and then the last 10 pixels singly, so headers slide out
+            // smoothly.
+            var startHeight = _groupHeights[group];
+            if (CanRemoveWholeGroup(group, pixelsToRemoveTarget))
+            {
+                _groupHeights[group] = 0;
+                return startHeight;
+            }
+
+            // A parent that still shows rows stops at its header and footer, because from there on
+            // it may be a sticky header. Whole rows come off only above rowTrimLimit.
+            var heightToKeep = group.HasChildren && GroupStillShowsRows(group) ? (int)group.HeaderFooterHeight : 0;
+            var rowTrimLimit = Math.Max(heightToKeep, (int)(group.NonRowHeight + RowHeight));
+            var height = startHeight;
+            if (height > rowTrimLimit)
+            {
+                // Rounding up lets the last row remove more than was asked for. A RowHeight below
+                // one pixel scrolls one row but removes nothing, so 0 is returned and trimming ends.
+                var rowHeight = (int)RowHeight;
+                var pixelsFromRows = Math.Min(pixelsToRemoveTarget, height - rowTrimLimit);
+                var rowsToRemove = rowHeight > 0 ? (pixelsFromRows + rowHeight - 1) / rowHeight : 1;
+                _groupDataViewerScrollOffsets[group] += rowsToRemove;
+                height -= rowsToRemove * rowHeight;
+            }
+            if (height <= rowTrimLimit)
+            {
+                var pixelsLeft = pixelsToRemoveTarget - (startHeight - height);
+                height -= Math.Max(0, Math.Min(pixelsLeft, height - heightToKeep));
+            }
+            _groupHeights[group] = height;
+            return startHeight - height;
         }
 
         private bool CanRemoveWholeGroup(GroupLayoutInfo groupToRemovePixelsFrom, int pixelsToRemoveTarget)
@@ -194,19 +204,39 @@
             return !groupToRemovePixelsFrom.HasChildren && pixelsToRemoveTarget > _groupHeights[groupToRemovePixelsFrom];
         }
 
-        private GroupLayoutInfo FindFirstGroupThatIsNotAStickyHeader()
+        /// <summary>
+        /// Yields the groups in the order in which they give up pixels. The caller must trim each
+        /// group as far as it goes before asking for the next one.
+        /// </summary>
+        private IEnumerable<GroupLayoutInfo> GroupsInTrimOrder()
         {
             // Sticky headers are all ancestors of the first group that still shows rows. They keep
-            // their height, and trimming passes to the first visible group outside them; with no
-            // such group nothing is excluded.
-            var stickyHeaders = Enumerable.Empty<GroupLayoutInfo>();
-            var groupWithStickyHeaders = FindGroupWithStickyHeaders();
-            if (groupWithStickyHeaders != null)
-            {
-                stickyHeaders = FindGroupAncestors(groupWithStickyHeaders);
-            }
-
-            return Groups.Where(GroupIsVisible).FirstOrDefault(group => !stickyHeaders.Contains(group));
+            // their height, while other headers left above that group go before it does. A parent
+            // that has lost its rows can thus be yielded a second time, as a header.
+            var remainingHeaders = new List<GroupLayoutInfo>();
+            foreach (var group in Groups.Where(GroupIsVisible))
+            {
+                if (GroupStillShowsRows(group))
+                {
+                    var stickyHeaders = FindGroupAncestors(group).ToList();
+                    foreach (var header in remainingHeaders.Where(header => !stickyHeaders.Contains(header)))
+                    {
+                        yield return header;
+                    }
+                    remainingHeaders.RemoveAll(header => !stickyHeaders.Contains(header));
+                    yield return group;
+                }
+                if (GroupIsVisible(group))
+                {
+                    remainingHeaders.Add(group);
+                }
+            }
+
+            // No group shows rows any more, so no header is sticky.
+            foreach (var header in remainingHeaders)
+            {
+                yield return header;
+            }
         }
 
         /// <summary>
@@ -215,8 +245,6 @@
         /// </summary>
         private bool GroupIsVisible(GroupLayoutInfo group) => _groupHeights[group] > 0;
 
-        private bool GroupMustLoseWholeRow(GroupLayoutInfo group) => _groupHeights[group] > group.NonRowHeight + RowHeight;
-
         /// <summary>
         /// Yields ancestors from the root down to the direct parent by recursing through Parent; a
         /// root group yields nothing.
@@ -235,16 +263,12 @@
         }
 
         /// <summary>
-        /// Picks the first visible group that is either a leaf or a parent that had rows of its
-        /// own. A parent already cut down to its header and footer height is excluded.
-        /// </summary>
-        private GroupLayoutInfo FindGroupWithStickyHeaders()
-        {
-            return Groups
-                .Where(GroupIsVisible)
-                .Where(GroupIsLeafOrParentThatStartedWithRows)
-                .Where(GroupIsNotParentThatHasLostAllRows)
-                .FirstOrDefault();
+        /// True for a leaf and for a parent that had rows of its own. A parent already cut down to
+        /// its header and footer height is excluded.
+        /// </summary>
+        private bool GroupStillShowsRows(GroupLayoutInfo group)
+        {
+            return GroupIsLeafOrParentThatStartedWithRows(group) && GroupIsNotParentThatHasLostAllRows(group);
         }
 
         private static bool GroupIsLeafOrParentThatStartedWithRows(GroupLayoutInfo group)
@@ -387,7 +411,7 @@
         /// </summary>
         private readonly Dictionary<GroupLayoutInfo, int> _groupHeights = new Dictionary<GroupLayoutInfo, int>();
         /// <summary>
-        /// Rows scrolled out of each group's data viewer, increased by one for each whole-row trim.
+        /// Rows scrolled out of each group's data viewer, increased by the number of whole rows trimmed.
         /// </summary>
         private readonly Dictionary<GroupLayoutInfo, int> _groupDataViewerScrollOffsets = new Dictionary<GroupLayoutInfo, int>();
     }
